The schema check used by the DTT tool tests accepts documents the schema says nothing about. A document whose root element is not declared in the schema passes silently, so the check that an empty XML schema falls back to an OutputData root proves nothing. Such documents should fail the check, and the default-root test should really tell the two schemas apart.

AssertValid loads the document, adds the schema and calls Validate with a null handler. Its comment says that this throws on the first error, which is correct but incomplete. When the root element has no declaration in the schema set, the .NET validator reports that as a warning, not an error, and a null handler drops warnings. The element is then not assessed at all, so the check passes without having compared anything.

The case where this hurts is the default output schema. The test clears XMLSchema and asserts that the returned schema describes OutputData. Suppose the tool ignores the cleared field and still returns the Orders schema. Validating <OutputData/> against that only yields the warning about a missing declaration, so the assertion passes, although it exists to catch exactly that. With a handler that throws whatever it is given, the same input raises XmlSchemaValidationException and the test fails as it should. A real error, such as <Id>x</Id> where the schema wants xs:int, already throws today and keeps throwing the same exception, because the handler rethrows the one the validator supplies.

I could instead compare the document's root name with the schema's global elements, or look at SchemaInfo on the root after validation. Both cover the root only and leave other warnings unheard. Raising every event is shorter and gives the helper one plain rule: anything the validator has to say is a failure. The signature stays as it is, so existing calls compile unchanged, and a document that validates without any event still passes.

The stricter rule can turn a passing assertion red where a schema lets content through a lax wildcard, since undeclared elements there can also raise warnings. The ErrorData check is the one to watch. The comment above it says InputData keeps the input's own structure, so its elements are probably declared and nothing should change, but that still has to be checked by running it against the tool. If it does fail, the error schema is looser than that comment claims, which is worth knowing.

The helper itself needs pinning, because its weakness is invisible while everything passes. Against OutputSchema, three documents should be refused: <OutputData/>, whose root is undeclared; an Orders root in a foreign namespace, which has the right local name but is equally undeclared; and an Id holding x, which guards the ordinary error path. The first two slip through under the null handler. In the default-root test I also want the opposite direction: the saved Orders schema refuses <OutputData/>, and the default schema refuses <Orders/>. Together these show that clearing XMLSchema really switches the schema, and not merely that each one accepts its own document.

@@ -123,12 +123,31 @@
 
         private static void AssertValid(string xml, string schema)
         {
-            // Validate with a null handler throws XmlSchemaValidationException on the first error,
-            // and that fails the test.
+            // A root element the schema does not declare is only a warning, which Validate drops
+            // when it has no handler. The handler throws the XmlSchemaValidationException for
+            // warnings and errors alike, and that fails the test.
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             doc.Schemas.Add(XmlSchema.Read(new StringReader(schema), null));
-            doc.Validate(null);
+            doc.Validate((sender, e) => throw e.Exception);
+        }
+
+        private static void AssertInvalid(string xml, string schema)
+        {
+            Assert.Throws<XmlSchemaValidationException>(() => AssertValid(xml, schema));
+        }
+
+        /// <summary>
+        /// An undeclared root, the right root name in a foreign namespace, and a value of the wrong
+        /// type must all be refused, or the schema checks below prove nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("<OutputData/>")]
+        [InlineData("<Orders xmlns=\"urn:other\"/>")]
+        [InlineData("<Orders><Order><Id>x</Id></Order></Orders>")]
+        public void AssertValid_RefusesDocumentsTheSchemaDoesNotDescribe(string xml)
+        {
+            AssertInvalid(xml, OutputSchema);
         }
 
         /// <summary>
@@ -230,7 +249,11 @@
 
             // With no XML schema saved, the output schema describes a bare OutputData root.
             step.SetField("XMLSchema", string.Empty);
-            AssertValid("<OutputData/>", (string)config.GetCustomObjectConfigField("OutputXML", "XSD Schema"));
+            var defaultSchema = (string)config.GetCustomObjectConfigField("OutputXML", "XSD Schema");
+            AssertValid("<OutputData/>", defaultSchema);
+            // Each schema refuses the other's root, so the default really replaced the saved one.
+            AssertInvalid("<Orders/>", defaultSchema);
+            AssertInvalid("<OutputData/>", outputSchema);
 
             // The error schema wraps an Error (Message, Type) together with the failing InputData,
             // which keeps the input's own structure.
